A segment gives out its end points, length and angle, but it cannot say whether it runs horizontally, vertically or at a slant. Callers must work that out from the angle, where the same line drawn the other way gives another value, tiny coordinate differences matter, and a segment whose ends coincide looks just like one pointing straight up. Let callers ask a segment how it lies, with a tolerance they choose, regardless of drawing direction, and with coinciding ends told apart. A negative or NaN tolerance should be refused. Length and angle must keep their present values.

I start from what a caller can learn today. Length is the square root of the two squared coordinate differences, and Angle is an arctangent with a special case for a vertical segment. Both are numbers about the geometry, and neither answers the plain question a schematic tool asks most about a line: is it horizontal, vertical or neither. The caller has to derive that from the angle, and the angle is a poor basis for it.

The first trouble is direction. A segment from (1,2) to (5,2) goes through the last return, the arctangent of 0 divided by 4, and gives 0. The same line from (5,2) to (1,2) goes through the branch that adds π and gives π. Both are horizontal, so a caller must know to test for two values, and for vertical segments the two values are -π/2 and π/2.

The second trouble is that small differences move the angle a long way. Straight down from (0,0) to (0,-10), the difference in X is exactly 0 and the result is -π/2. If the end is (-0.0001,-10), the segment points slightly left, so the arctangent comes out just below π/2, π is added, and the result is just below 3π/2. A comparison with -π/2 plus a margin fails there, although the line is vertical for any practical purpose. Coordinates are doubles, so residues of this kind are probably common after scaling or rotating.

The third trouble is the segment whose ends coincide. The comment beside the vertical case says it counts as upward, and the code does just that: from (2,2) to (2,2) the difference in Y is 0, which is not below 0, so the result is π/2. A real upward segment from (2,2) to (2,7) gives the same π/2. Nothing in the angle separates them, so a caller would have to look at the length as well.

I could change Angle itself, by folding directions together or returning NaN for coinciding ends, but existing callers may rely on its present values, and direction is useful to someone who wants to rotate a symbol. I prefer a separate question with its own answer. A pair of boolean properties for horizontal and vertical would be the other obvious form, but both would be true for a segment with coinciding ends, which brings the ambiguity back. An enumeration with None, Horizontal, Vertical and Oblique gives exactly one answer for every segment. I put it beside the other public enumerations of SymbolReference, and give the values explicit numbers as they do.

The question is a method, GetOrientation, because it needs a tolerance. I do not want to pick a default: the class says nothing about the unit or the grid of its coordinates, so any number I chose would be a guess. A caller who wants exact comparison passes 0. The tolerance applies to the coordinate differences rather than to an angle, so it is in the same unit as the points. The consequence is that a very short slanted segment, with both differences inside the tolerance, is reported as None, which seems right when the caller has declared such differences to be nothing.

With the new lines, (5,2) to (1,2) has differences of -4 and 0, and a tolerance of 0 gives Horizontal, as it does for the reverse direction, because only absolute values are compared. The segment from (0,0) to (-0.0001,-10) gives Vertical with a tolerance of 0.001 and Oblique with 0. The one from (2,2) to (2,2) gives None, while (2,2) to (2,7) gives Vertical. None has to be tested first, since such a segment also satisfies the other two conditions.

A negative tolerance would make every segment Oblique without a word, even an exactly horizontal one, since no absolute value is below zero. I throw ArgumentOutOfRangeException instead. The check is written as a negated "greater than or equal", so that NaN, for which every comparison is false, is refused by the same condition. An infinite tolerance passes and yields None for finite coordinates, which is consistent if not useful.

The coordinate differences would now be spelled out in a third member, so I give them names, DeltaX and DeltaY, and let Length and Angle read them too. These are the same subtractions in the same order, so the results do not move. The branch that adds π subtracts in the opposite order on both sides of its quotient, and I leave it as it stands. SegmentPlacement and StrandConnector derive from SymbolReference and so inherit the new enumeration name; it still has to be checked that no subclass already uses that name, though a clash there would give a hiding warning rather than break the build.

Tests should pin down both directions of a horizontal and of a vertical segment, a difference exactly equal to the tolerance, which counts as none, and one just above it. They should also cover coinciding ends, a plain slant such as (0,0) to (3,4), and the refusal of -1 and NaN. For the existing members I would fix the length of (0,0) to (3,4) at 5, and the angles 0, π, -π/2 and π/2 for the four axis directions, so that the shared differences are shown to leave them alone.

@@ -29,6 +29,19 @@
             POINT_WIRING = 2,
             TARGET_WIRING = 3,
         }
+        /// <summary>
+        /// Describes how a segment lies relative to the coordinate axes.
+        /// </summary>
+        public enum SegmentOrientation
+        {
+            /// <summary>
+            /// Both ends coincide, so the segment has no direction.
+            /// </summary>
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Oblique = 3,
+        }
         protected internal enum DMClassId
         {
             /// <summary>
@@ -269,6 +282,20 @@
             private System.Double m_Y1;
             private System.Double m_X2;
             private System.Double m_Y2;
+            private System.Double DeltaX
+            {
+                get
+                {
+                    return (this.m_X2 - this.m_X1);
+                }
+            }
+            private System.Double DeltaY
+            {
+                get
+                {
+                    return (this.m_Y2 - this.m_Y1);
+                }
+            }
             internal unsafe Segment(Quadato.DorvaLix.DataModel.EPoint* ptStart, Quadato.DorvaLix.DataModel.EPoint* ptEnd)
             {
                 {
@@ -327,8 +354,8 @@
                 get
                 {
                     // Euclidean length. For example, (0,0) to (3,4) gives 5.
-                    return System.Math.Sqrt((System.Math.Pow(this.m_Y2 - this.m_Y1, 2)
-                                + System.Math.Pow(this.m_X2 - this.m_X1, 2)));
+                    return System.Math.Sqrt((System.Math.Pow(this.DeltaY, 2)
+                                + System.Math.Pow(this.DeltaX, 2)));
                 }
                 /* No setter */
             }
@@ -336,12 +363,12 @@
             {
                 get
                 {
-                    var dX = (this.m_X2 - this.m_X1);
+                    var dX = this.DeltaX;
                     // A vertical segment avoids dividing by zero and returns -π/2 or +π/2. A
                     // zero-length segment counts as upward and returns +π/2.
                     if ((dX ==  0))
                     {
-                        return (((this.m_Y2 - this.m_Y1) < 0)
+                        return ((this.DeltaY < 0)
                                     ? -System.Math.PI / 2
                                     : System.Math.PI / 2);
                     }
@@ -355,10 +382,38 @@
                             return (System.Math.Atan(((this.m_Y1 - this.m_Y2) / (this.m_X1 - this.m_X2)))
                                         + System.Math.PI);
                         }
-                        return System.Math.Atan(((this.m_Y2 - this.m_Y1) / dX));
+                        return System.Math.Atan((this.DeltaY / dX));
                     }
                 }
                 /* No setter */
+            }
+            /// <summary>
+            /// Tells whether the segment runs along one of the axes, whichever way it points.
+            /// Unlike Angle, a segment with coinciding ends gets a value of its own.
+            /// </summary>
+            /// <param name="dTolerance">The largest coordinate difference that still counts as none. Must not be negative.</param>
+            public Quadato.DorvaLix.DataModel.SymbolReference.SegmentOrientation GetOrientation(System.Double dTolerance)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(dTolerance >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("dTolerance");
+                }
+                var bNoWidth = (System.Math.Abs(this.DeltaX) <= dTolerance);
+                var bNoHeight = (System.Math.Abs(this.DeltaY) <= dTolerance);
+                if ((bNoWidth && bNoHeight))
+                {
+                    return Quadato.DorvaLix.DataModel.SymbolReference.SegmentOrientation.None;
+                }
+                if (bNoHeight)
+                {
+                    return Quadato.DorvaLix.DataModel.SymbolReference.SegmentOrientation.Horizontal;
+                }
+                if (bNoWidth)
+                {
+                    return Quadato.DorvaLix.DataModel.SymbolReference.SegmentOrientation.Vertical;
+                }
+                return Quadato.DorvaLix.DataModel.SymbolReference.SegmentOrientation.Oblique;
             }
         }
     }
